Page compare mode loses track of its own state. The hidden page that hosts the comparison can be put into the comparison as one of its items. Ending the comparison while a single page opened from it is showing leaves the back button on screen and the page list hidden, and that button leads to a page that is gone. Opening compare mode again from such a page changes only the tool mode. Loading a new set of pages leaves the old comparison open. The host page must never be compared, reopening must return to the running comparison, and ending it or loading pages must leave the window in normal comment mode.

Compare mode is a small session inside the window: a hidden blank page carries `compareView`, the selected pages become its items, and the user can jump out to one page and come back. The session's state is spread over several private fields, and some of them are not kept in step with what the window shows. I find four faults of that kind and treat them as one problem, because each is a way in or out of the session that forgets part of the state.

The first fault is in the selection handler. It means to keep the reserved host page out of the comparison, and tests `item.SwPage.Guid` against `tempPageID`. That field is declared without a value and nothing ever assigns it, so it stays `Guid.Empty`. The test therefore passes for every page with a real guid, the host page included, and the host's own visual is handed to the view that sits on it.

Take a host page with guid H, an ordinary page with guid A, and nothing tracked yet. If the handler receives both, the present lines compare H with the empty guid, find them different, add the host to `lastSelectedPages` and call `AddCompareItem` with its visual, then do the same for A. Two pages are tracked and one of them is the container. With the new lines the host is skipped and only A is tracked and added.

Assigning `tempPageID` when the host page is built would repair this, but it would keep a second copy of something `tempPage` already holds, and that second copy is precisely what was forgotten. I prefer to drop the field and compare with `tempPage.SwPage.Guid`. The handler only matters while a session exists, and the session stores its host page in `tempPage`, so there is nothing extra to set or reset. I keep the comparison by guid, as it is now.

The second fault is leaving the comparison from a single page. `OnJumpToPage` stores the compare page's guid in `compareViewID`, selects the target and shows `btnBack`, and the page list is hidden for as long as the page is viewed. Only `btnBack_Click` reverses that. `ExitCompareView` switches to comment mode and goes on to take the session apart without touching the button, the list or the stored guid.

With values: after a jump, `compareViewID` is H, `btnBack` is visible and `ucPagelistContainer` is hidden. Ending the comparison now leaves all three that way, although the host page is removed from the page list. A later click on the back button asks for page H, which no longer exists there, and then sets the `PageCompare` operation with no comparison behind it. Under the new lines the same exit collapses the button, shows the list and resets `compareViewID` to `Guid.Empty`.

This route matters because the page controller view model calls `ExitCompareView` itself, so the comparison can end without the back button being pressed first. I do the clean-up only when a single page is really being shown. Forcing `ucPagelistContainer` visible on every exit would overrule whatever else may have hidden it. I also leave the selected page alone: the user is already looking at an ordinary page, and choosing another one for them is not part of the repair.

To know whether a single page is showing I could add a boolean next to `compareViewID`, but two fields that must agree are how this kind of fault starts. An empty guid already means that there is nowhere to return to, so a small read-only property derived from it is enough. That demands that the guid is cleared on every way back, which is why the clearing lives in the same helper that restores the button and the list.

It also makes the order in `OnJumpToPage` matter. Today the return guid is stored before the target's guid is read, and a visual that is not a `DesignerPage` makes `page` null, so the read throws after the field is already set. That was harmless while nothing tested the field, but now it would mark the window as showing a single page when it is not. Reading the target first avoids it, and the same exception still surfaces as before.

There is one more turn in the jump. Selecting the target may itself cause the controller to end the comparison; I have not established when it does so, but it is probably tied to page selection in some cases. If that happens, the exit cleans up and then the remaining lines of `OnJumpToPage` would show the back button again. Returning when `compareView` has become null closes that gap, and comment mode has already been set by the exit.

The third fault is reopening. `ShowPageCompareView` sets the operation type on every call but builds and selects the host page only while `compareView` is null. Called from a single page, it finds a view that still exists, so the tool mode becomes `PageCompare` while the single page and the back button stay. With the new lines it goes through the same steps as the back button: page H is selected, the list returns, the button goes away and the operation is `PageCompare`. When the comparison is already in front, or no session exists, the call does what it does today.

Rebuilding the view in that case would be the other option, but it would throw away the pages the user has already gathered. Going back is also what the button offers from the same place, so I move the body of `btnBack_Click` into a method that both use. The order of its steps stays as it is, and the export button still remains visible after returning, as the present comment says.

The fourth fault is `InitAllData`, which rebuilds the page list from `lstPageVM` without regard to an open comparison. The host page is not among the incoming pages, yet `compareView` stays set, so a later attempt to open compare mode finds a view and never builds a host for it. Ending the session before the base call solves this, and it has to come first so that the exit still works on the old list. I guard it on `compareView`, since `ExitCompareView` switches to comment mode even without a session, and an ordinary load should not change the current tool.

Tests would need the window or a seam around it, so part of this is probably a manual check. What should be pinned down is that a selection holding the host and one page yields one compare item; that exiting after a jump leaves the button collapsed, the list visible and the jumped-to page selected; that reopening after a jump selects the host page again with its items intact; and that loading pages during a comparison lets the next one build a fresh view. An exit without a jump should leave the page list's visibility untouched.

@@ -66,10 +66,6 @@
         private bool isCompareItemSyncGuesture;
 
         /// <summary>
-        /// Pages whose guid equals this value are never added as compare items.
-        /// </summary>
-        private Guid tempPageID;
-        /// <summary>
         /// Guid of the page that was selected just before the compare page was opened;
         /// InitComparePages adds it to the multi-selection.
         /// </summary>
@@ -77,6 +73,7 @@
 
         /// <summary>
         /// Hidden blank page that hosts compareView; ExitCompareView removes it from the page list.
+        /// It is never added as a compare item, because it would then be shown inside itself.
         /// </summary>
         private PageVM tempPage;
         /// <summary>
@@ -86,9 +83,21 @@
 
         /// <summary>
         /// Guid of the page selected when jumping out of the compare view to a single page, so the
-        /// back button can return to it.
+        /// window can return to it. Guid.Empty whenever no such single page is showing;
+        /// LeaveSinglePageView resets it.
         /// </summary>
         private Guid compareViewID;
+
+        /// <summary>
+        /// True while a single page opened from the compare view is showing in its place.
+        /// </summary>
+        private bool IsViewingSinglePage
+        {
+            get
+            {
+                return this.compareViewID != Guid.Empty;
+            }
+        }
 
         private bool isDoSomePostActionsAfterWinCameraStateChanged;
 
@@ -318,7 +327,15 @@
         /// </summary>
         public override void InitAllData(List<PageVM> lstPageVM)
         {
-            // The base runs first, then the page list is rebuilt from lstPageVM.
+            // An open comparison belongs to the pages that are about to be replaced, and its host
+            // page is not part of lstPageVM, so it is ended while the old list is still in place.
+            // Without a comparison the current operation type is left alone.
+            if (this.compareView != null)
+            {
+                this.ExitCompareView();
+            }
+
+            // The base runs next, then the page list is rebuilt from lstPageVM.
             base.InitAllData(lstPageVM);
             if (this.DocumentVM.PageControllerVM.LstPageVM != null)
             {
@@ -501,19 +518,24 @@
         /// <param name="multiSelected"></param>
         void pagesController_MultiSelectionChanged(List<PageVM> multiSelected)
         {
-            // First pass: each newly selected page, apart from the one matching tempPageID,
-            // becomes a compare item. The cover page, with page number 0, is passed with the flag
-            // set to true.
+            // The host page is selected while the compare view is showing, so it can be part of
+            // the multi-selection.
+            var hostPageID = this.tempPage.SwPage.Guid;
+
+            // First pass: each newly selected page, apart from the host page, becomes a compare
+            // item. The cover page, with page number 0, is passed with the flag set to true.
             foreach (var item in multiSelected)
             {
+                //预留页（对比界面的壳）不能作为对比项
+                if (item.SwPage.Guid.Equals(hostPageID))
+                {
+                    continue;
+                }
+
                 if (!lastSelectedPages.Contains(item))
                 {
-                    //如果当前添加的不是一个预留页则添加
-                    if (!item.SwPage.Guid.Equals(this.tempPageID))
-                    {
-                        this.lastSelectedPages.Add(item);
-                        this.compareView.AddCompareItem(item.PageVisual, item.SwPage.IntPageNumber == 0/*封面（第0页）不参与比对*/);
-                    }
+                    this.lastSelectedPages.Add(item);
+                    this.compareView.AddCompareItem(item.PageVisual, item.SwPage.IntPageNumber == 0/*封面（第0页）不参与比对*/);
                 }
             }
 
@@ -555,12 +577,22 @@
             // The visual is expected to be a DesignerPage; any other type makes page null.
             DesignerPage page = visual as DesignerPage;
 
+            // Read before compareViewID is set, so that a failure here does not leave the window
+            // marked as showing a single page.
+            var id = page.SwPage.Guid;
+
             //退出对比界面路由
             this.compareViewID = this.DocumentVM.PageControllerVM.SelectedPageVM.SwPage.Guid;
 
-            var id = page.SwPage.Guid;
             //跳转页面
             this.DocumentVM.PageControllerVM.SelectPageByGuid(id);
+
+            // If selecting the page has ended the comparison, there is nothing to go back to and
+            // ExitCompareView has already restored the window.
+            if (!this.IsViewingSinglePage)
+            {
+                return;
+            }
 
             //显示按钮
             this.btnBack.Visibility = Visibility.Visible;
@@ -573,26 +605,55 @@
         }
 
         /// <summary>
+        /// Goes back from a single page to the compare view it was opened from.
+        /// </summary>
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            this.ReturnToCompareView();
+        }
+
+        /// <summary>
         /// Reverses OnJumpToPage: selects the stored compare page again, shows the page list and
         /// restores compare mode; the export button stays visible.
         /// </summary>
-        private void btnBack_Click(object sender, RoutedEventArgs e)
+        private void ReturnToCompareView()
         {
             //退出对比界面路由
             //跳转页面
             this.DocumentVM.PageControllerVM.SelectPageByGuid(this.compareViewID);
+            this.LeaveSinglePageView();
+            this.ucBottomToolBar.ChangeOperationType(SWOperationType.PageCompare);
+        }
+
+        /// <summary>
+        /// Hides the back button, shows the page list and forgets the stored compare page. The
+        /// selected page and the operation type are left to the caller.
+        /// </summary>
+        private void LeaveSinglePageView()
+        {
             //隐藏
             this.btnBack.Visibility = Visibility.Collapsed;
             this.ucPagelistContainer.Visibility = Visibility.Visible;
-            this.ucBottomToolBar.ChangeOperationType(SWOperationType.PageCompare);
-        }
-
+            this.compareViewID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Ends the comparison, also when a single page opened from it is showing; that page then
+        /// stays selected.
+        /// </summary>
         public void ExitCompareView()
         {
             // Comment mode is restored even when no compare view is open.
             this.ucBottomToolBar.ChangeOperationType(SWOperationType.Comment);
 
             if (this.compareView == null) return;
+
+            // The host page is about to go away, so the back button must not outlive it. The page
+            // list is only touched when the jump has hidden it.
+            if (this.IsViewingSinglePage)
+            {
+                this.LeaveSinglePageView();
+            }
 
             // Every compare item is cleared before the tracking list is emptied, so the next
             // compare session starts empty.
@@ -668,7 +729,15 @@
         /// </summary>
         public void ShowPageCompareView()
         {
-            // The operation type is set on every call, but the view and its host page are built
+            // While a single page opened from the comparison is showing, the view and its items
+            // still exist, so the window only has to go back to them.
+            if (this.IsViewingSinglePage)
+            {
+                this.ReturnToCompareView();
+                return;
+            }
+
+            // Otherwise the operation type is always set, but the view and its host page are built
             // only once, while compareView is null.
             this.ucBottomToolBar.ChangeOperationType(SWOperationType.PageCompare);
 
